Switching the language while the game is running has no proper entry point. LoadLanguageData covers only the system messages, and it reads the stored locale back first. ReloadAllTables refreshes the localized texts but leaves the system messages in the old language, and it reloads every game table as well. We want a public TableDataLoader.ReloadLanguage() that moves all localized text, system messages included, to the locale currently held, without touching the game tables. It should return false, leaving the texts on display alone, when that locale has no language entry. LoadLanguageData and ReloadAllTables must keep behaving as they do now.

Localized text is loaded from two places today, and neither covers all of it. LoadLanguageData loads the Language table, finds the entry for the locale, loads that entry's system message file and has the system popup manager reload. ReloadAllTables goes through LoadLanguageTables for the other text tables, then rebuilds the text index and the popup messages. A language switch in a running game needs both halves, and no single public call provides them.

Calling the two existing methods in a row is the obvious workaround, but it fits badly. LoadLanguageData begins with LoadLocale, which brings back the stored locale, so a choice that is held but not yet saved is probably lost at that point. ReloadAllTables then moves on to LoadTables and the Money check, which have nothing to do with language. The caller also gets no answer if the locale has no entry, because both paths simply return.

Take a held locale that prints as English, with an entry whose SystemMessageFile is SystemMessage, after a session that started in another language. Under the present lines, ReloadAllTables loads the text tables from dapt/common_language/English/ but never asks for dapt/common_language/English/SystemMessage. Ordinary text changes while system popups keep the earlier language. With ReloadLanguage, that system message path is loaded as well, the popup manager reloads from it, and the text index is rebuilt afterwards.

The second input worth following is a held locale for which FindLanguage returns null. At present ReloadAllTables still rebuilds the text index and popup messages from whatever the tables hold, then loads the game tables, and the caller learns nothing. ReloadLanguage returns false right after the lookup, so the system popup manager is not destroyed, no text file is loaded and nothing is rebuilt. A settings screen can use that answer to put the previous choice back.

The two existing paths share the same opening: get the locale, turn it into a folder name, load the Language table, look up the entry, and stop if there is none. Adding a third copy for the new method would be the quickest route and the worst one, since the copies could drift apart. I would rather have LoadLanguageTables own that sequence and let each public method say which files it wants.

The file already has a convention for this, the skip argument. I keep skip for the text tables and add skipSystemMessages beside it. Startup then skips the texts, the full reload skips the system messages, and the language switch skips neither. An alternative is a helper that returns the language entry for each caller to use, but the current lines hold both the locale and the entry in var locals. Keeping the lookup in one method means I don't have to spell out either type.

There is a trap in using skip for startup. The per-table helper does return early when skip is true, but its arguments are evaluated before that, including each Singleton Instance access. LoadLanguageData would then touch the text table singletons, which it does not do today, and probably create them sooner than now. So LoadLanguageTables returns true as soon as skip is set, before reaching any of those calls. That keeps startup doing what it does at present.

The system message part moves into LoadSystemMessages with its order intact: destroy the popup manager if one exists, load the table, then ask the manager to reload. The order matters, because the last step must read the file that has just been loaded. For startup the sequence of calls is the same as before, from LoadLocale through to ReloadMessages, and a locale without an entry still stops before the popup manager is touched.

Destroying the popup manager is a more noticeable act in the middle of a session than at startup. If a system popup is open when the language changes, it probably disappears together with its manager. I considered reloading the messages on the living manager for the new path only, but the existing comment is explicit that the manager being reloaded should not be one left over from before the load. I follow that rule, and a caller that confirms the switch through a system popup should check this case.

ReloadAllTables keeps its present results, including the odd one. It ignores the boolean and rebuilds the text index and popup messages even when the locale has no entry, as it does now, and I put that in a comment so it reads as intended. It also continues to leave the system messages alone. The simulation, battle test and skill test scenes all call it with no arguments and expect no value, so its signature stays as it is.

The rebuild of the text index and popup messages becomes RebuildLocalizedText, shared by the full reload and the language switch. Those two calls read text from the language tables, so they have to come after the loads in both paths. Having them in one place means that anything else derived from localized text later on gets added once and serves both callers.

ReloadLanguage deliberately does not call LoadLocale. The caller sets the locale on UserData2 first, and the method works from what GetLocale returns. Taking the locale as a parameter is tempting, but the table loader would then be changing user data as a side effect. Saving the choice also stays with the caller, who can wait for a true result before doing so.

Two limits should be clear. A false result still means the Language table itself has been reloaded, because the lookup needs it; that is an index of file names, not text on display. Also, ReloadLanguage assumes that no game table copies localized strings into its rows while loading. That is probably so, given that the index and popup messages are the only things rebuilt here, but it has to be checked, as does whether open screens redraw after the index is rebuilt.

A test should pin down three things. With a known locale held, ReloadLanguage returns true, and both a system message and an ordinary text come from that locale's folder, while a game table keeps the rows it had. With an unknown locale it returns false, and the earlier messages and texts are still there. Finally, LoadLanguageData should still read the stored locale and fill only the system messages, and ReloadAllTables should still leave those messages untouched.

@@ -5,8 +5,10 @@
  * that locale and loads its system message file, then has the system popup manager reload its
  * messages. ReloadAllTables first reloads the locale-specific text tables and the UI text and
  * popup message state built from them, then the non-localized game tables, and last checks that
- * each Money row's index matches its role. Both paths load the Language table before looking up
- * the locale, because that lookup reads it.
+ * each Money row's index matches its role. ReloadLanguage serves a language switch in a running
+ * game: it reloads the system messages and the text tables for the held locale and leaves the game
+ * tables alone. All three go through LoadLanguageTables, which loads the Language table before
+ * looking up the locale, because that lookup reads it.
  */
 using PELRINEX.Libs;
 
@@ -14,25 +16,19 @@
 {
     public static void LoadLanguageData()
     {
-        // LoadLocale runs before GetLocale so the lookup uses the stored locale; the reload path
-        // in LoadLanguageTables calls only GetLocale and uses whatever locale is already held.
+        // LoadLocale runs first so the lookup uses the stored locale; the reload paths leave it out
+        // and use whatever locale is already held.
         Singleton<UserData2>.Instance.LoadLocale();
-        var langInfo = Singleton<UserData2>.Instance.GetLocale();
-        // The locale's ToString text becomes a folder name, so a locale printing as X gives
-        // "dapt/common_language/X/" followed by the file name taken from the language entry.
-        var langName = langInfo.ToString();
-
-        // The Language table maps each locale to its per-language file names, so it has to be
-        // loaded before FindLanguage can return an entry.
-        AssetLoader.LoadTableFromResources("dapt/common_language/Language", Singleton<LanguageTable>.Instance, () => new LanguageEntry());
-        var languageInfo = Singleton<LanguageTable>.Instance.FindLanguage(langInfo);
-
-        // With no entry for the locale, nothing else loads and the popup manager is left as it is.
-        if (languageInfo == null)
-        {
-            return;
-        }
-
+        // Only the system messages are wanted here, so the text tables are skipped. With no entry
+        // for the locale, nothing else loads and the popup manager is left as it is.
+        LoadLanguageTables(true, false);
+    }
+
+    /// <summary>
+    /// Loads the system message file of one language and has a fresh system popup manager read it.
+    /// </summary>
+    static void LoadSystemMessages(string langName, string fileName)
+    {
         // Only an existing manager is destroyed, so the manager whose messages are reloaded below
         // is not one left over from before this load.
         if (PELRINEXMonoSingleton<PELRINEXSystemPopupManager>.HasInstance)
@@ -40,22 +36,47 @@
             PELRINEXMonoSingleton<PELRINEXSystemPopupManager>.Instance.DestroySingleton();
         }
 
-        AssetLoader.LoadTableFromResources(string.Format("dapt/common_language/{0}/{1}", langName, languageInfo.SystemMessageFile), Singleton<SystemMessageTable>.Instance, () => new SystemMessageData());
+        AssetLoader.LoadTableFromResources(string.Format("dapt/common_language/{0}/{1}", langName, fileName), Singleton<SystemMessageTable>.Instance, () => new SystemMessageData());
         // Runs after the SystemMessageTable load so the reloaded messages come from the file just
         // read.
         PELRINEXMonoSingleton<PELRINEXSystemPopupManager>.Instance.ReloadMessages();
     }
 
     /// <summary>
-    /// Reloads every table; skip is passed as false, so no load is skipped.
-    /// </summary>
-    public static void ReloadAllTables()
-    {
-        LoadLanguageTables(false);
-        // The text index and popup messages are rebuilt only after the language tables have been
-        // reloaded, because they read localized text from those tables.
+    /// Switches all localized text, system messages included, to the locale UserData2 holds now.
+    /// The caller sets that locale first; the stored one is not read. Returns false if the locale
+    /// has no language entry, in which case the loaded messages and texts stay as they are.
+    /// </summary>
+    public static bool ReloadLanguage()
+    {
+        if (!LoadLanguageTables(false, false))
+        {
+            return false;
+        }
+
+        RebuildLocalizedText();
+        return true;
+    }
+
+    /// <summary>
+    /// Rebuilds the text index and popup messages. Call it only after the language tables have been
+    /// reloaded, because both read localized text from those tables.
+    /// </summary>
+    static void RebuildLocalizedText()
+    {
         PELRINEXMonoSingleton<DAPUITextManager_Old>.Instance.RebuildIndex();
         PELRINEXMonoSingleton<PELRINEXPopupMessageManager>.Instance.ReloadMessages();
+    }
+
+    /// <summary>
+    /// Reloads the localized text tables and every game table. System messages are not reloaded.
+    /// </summary>
+    public static void ReloadAllTables()
+    {
+        // The result is ignored on purpose: with no entry for the locale, the text index and popup
+        // messages are still rebuilt from whatever the text tables hold.
+        LoadLanguageTables(false, true);
+        RebuildLocalizedText();
 
         LoadTables(false);
         // Must follow LoadTables, which fills the MoneyDataTable that this check reads.
@@ -163,21 +184,37 @@
     }
 
     /// <summary>
-    /// Repeats the first part of LoadLanguageData without calling LoadLocale and without loading
-    /// system messages. If the locale has no entry, none of the eleven text tables below load, but
-    /// ReloadAllTables still goes on to rebuild the text index and popup messages.
-    /// </summary>
-    static void LoadLanguageTables(bool skip)
+    /// Loads the Language table, looks up the entry for the locale already held and loads its files:
+    /// the system messages unless skipSystemMessages is true, then the text tables unless skip is
+    /// true. Returns false, with neither loaded, if the locale has no entry.
+    /// </summary>
+    static bool LoadLanguageTables(bool skip, bool skipSystemMessages)
     {
         var langInfo = Singleton<UserData2>.Instance.GetLocale();
+        // The locale's ToString text becomes a folder name, so a locale printing as X gives
+        // "dapt/common_language/X/" followed by a file name taken from the language entry.
         var langName = langInfo.ToString();
 
+        // The Language table maps each locale to its per-language file names, so it has to be
+        // loaded before FindLanguage can return an entry.
         AssetLoader.LoadTableFromResources("dapt/common_language/Language", Singleton<LanguageTable>.Instance, () => new LanguageEntry());
         var languageInfo = Singleton<LanguageTable>.Instance.FindLanguage(langInfo);
 
         if (languageInfo == null)
         {
-            return;
+            return false;
+        }
+
+        if (!skipSystemMessages)
+        {
+            LoadSystemMessages(langName, languageInfo.SystemMessageFile);
+        }
+
+        // Returning here, rather than letting each call below skip itself, keeps LoadLanguageData
+        // from touching text table singletons that it does not fill.
+        if (skip)
+        {
+            return true;
         }
 
         // Every file name here comes from a field of the language entry, so one locale folder
@@ -193,6 +230,8 @@
         LoadLanguageTables(skip, langName, languageInfo.StoryLineFile, Singleton<StoryLineTable>.Instance, () => new StoryLine());
         LoadLanguageTables(skip, langName, languageInfo.SkillEnchantFile, Singleton<SkillEnchantEntry>.Instance, () => new EnchantStepRecord());
         LoadLanguageTables(skip, langName, languageInfo.LocalizedTextFile, Singleton<LocalizedTextTable>.Instance, () => new LocalizedTextRecord());
+
+        return true;
     }
 
     /// <summary>
